The layout upgrade of the billing table spells out the same procedure twice, once for creating the table and once for dropping it. The rules on when a step acts, when it only records a description and when it fails are copied into both branches, and the version numbers recur in the comments. A correction to one branch can easily miss the other. State those rules once, and give each version number a single meaningful home. Results, recorded descriptions, failure reasons and the versions that trigger a step must all stay exactly as they are.

UpdateLayout switches on layoutVersion and knows two versions. At 21 it creates the table and at 44 it drops it. Each case opens with a check of updateLayout, then asks whether descriptionsOnly is present, then either adds a text to that list or calls the database operation, and finally turns a false result into a reason and a false return. The skeleton is the same in both cases; only the text, the operation and the reason differ.

That repetition is the weakness. The contract in the summary, that nothing happens unless updateLayout is set and that a given list means recording instead of changing, is not something the create step and the drop step should each decide. Today each of them does, three levels of nesting deep. If someone adjusts the order of the checks in one case and forgets the other, a preview could end up dropping a table, and the compiler would say nothing.

The version numbers have a milder form of the same problem. 21 and 44 are bare case labels, and they appear again in the header comment and in the summary. A reader has to go through the body of a case or back to the header comment to learn what its number means, and anyone who touches a number has to remember the prose as well. Two private constants, CreatedInVersion and DroppedInVersion, carry the meaning in their names, and the comments can refer to them.

For the procedure itself I want one private helper, RunLayoutStep, that takes updateLayout, the list, a way to produce the description and a way to carry out the step. It returns true when updateLayout is false, returns the result of the operation when there is no list, and otherwise adds the description and returns true. A false result therefore has only one meaning: the database operation was really tried and did not succeed.

The description and the operation have to be passed as delegates, not as values. Calling Create() to hand over its result would run it during a preview, which is precisely what must not happen. Building the description up front would be less harmful, but it would still do work that the present code skips when the change is carried out for real. With Func<string> and Func<bool> each one runs only on the path where it runs now. Func comes from System, which the file already imports for its Serializable attribute, so I expect no new using directive.

I write the arguments as small lambdas such as () => Create() and not as bare method names. Create, Drop and CreateTableDescription are inherited, and a method group would only convert if their signatures matched the delegate exactly, so an optional parameter on any of them would break it. A lambda keeps the very call that stands there today. The out parameter reason must not be captured by a lambda, and it is not, because the assignment stays in the case itself.

I consider letting the helper set the reason too, but that needs a third delegate or an eagerly built message, plus an out parameter passed along. Leaving the reason in the case is simpler: the failure text sits beside the step it belongs to and is still built only after a failure. It also means a successful step still leaves the switch through break and reaches the shared ending, so the comment there, which says that every non-failing path arrives at that point with reason set to null, remains correct as written. A table of step objects keyed by version would be another route, but for two steps it is more machinery than the duplication it replaces.

The drop case also builds the table name twice, with GetName(NameStyleEnum.UPPERCASE).ToUpper() in the description and again in the failure reason. I move that expression unchanged into a small private method, GetUppercaseName, so the preview and the error cannot start naming the table differently. I leave the ToUpper call in place even though the name style probably makes it redundant, since removing it would be a change of behaviour that I would first have to justify from GetName.

Take version 21 with updateLayout true, a null list and a Create() that returns false. Now, the inner else branch sets reason to RS.COULD_NOT_CREATE_TABLE and returns false. Afterwards, the helper finds no list, returns the false from Create(), and the case sets the same reason and returns false. If Create() returns true, both forms fall through to the end, where reason becomes null and the result is true.

Take version 44 with updateLayout true and an empty list, and suppose GetName yields BILLING_DATA. Both forms leave the list with the single entry "Drop table BILLING_DATA", never call Drop(), and return true with a null reason. With a null list and a failing Drop(), both give the RS.COULD_NOT_DELETE_THE_FOLLOWING_TABLES text followed by a colon, a space and BILLING_DATA. With updateLayout false, neither the list nor the database is touched at either version, even if a list is supplied. A version such as 30 matches no case and simply succeeds.

Tests should pin down that matrix for both steps: updateLayout off with and without a list, a preview, a successful operation and a failing one. The most valuable assertions are that a preview never reaches Create or Drop, that it adds exactly one entry, and that reason is null whenever the result is true. One unmatched version belongs there as well, and the literal numbers 21 and 44 should be used in the tests, so that an accidental change to a constant is caught.

Nothing changes for code that calls UpdateLayout. The signature stays, the constants and both new methods are private, and the constants keep the values 21 and 44, on which existing databases probably depend. The constants add no instance state to a class marked Serializable, and the delegates live only for the duration of a call, so no stored form is affected either.

@@ -1,8 +1,8 @@
 /*
  * Defines the billing_data table, whose rows pair an instance number and an uppercase code with a
  * sent flag and an XactDoc data column. The layout is built once and cached in a static field
- * shared by all instances. Layout upgrades create the table at version 21 and drop it at version
- * 44.
+ * shared by all instances. Layout upgrades create the table at CreatedInVersion and drop it at
+ * DroppedInVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     [Serializable]
     public class BillingData : CoreInstanceTable
     {
+        // Layout versions at which an upgrade creates the table and drops it again.
+        private const int CreatedInVersion = 21;
+        private const int DroppedInVersion = 44;
+
         private static TableLayout _layout;
 
         [NotNull]
@@ -64,45 +68,27 @@
         public override int InstanceColumn => 0;
 
         /// <summary>
-        /// Each version case acts only when updateLayout is set; with descriptionsOnly given it
-        /// records the planned statement instead of changing the database. Versions other than 21
-        /// and 44 do nothing and succeed.
+        /// Runs the layout step that belongs to the given version, under the rules of
+        /// RunLayoutStep, and supplies the reason if it fails. Versions other than
+        /// CreatedInVersion and DroppedInVersion do nothing and succeed.
         /// </summary>
         public override bool UpdateLayout(int layoutVersion, bool updateLayout, List<string> descriptionsOnly, out string reason)
         {
             switch (layoutVersion)
             {
-                case 21:
-                {
-                    if (updateLayout)
+                case CreatedInVersion:
+                    if (!RunLayoutStep(updateLayout, descriptionsOnly, () => CreateTableDescription(), () => Create()))
                     {
-                        if (descriptionsOnly != null)
-                        {
-                            descriptionsOnly.Add(CreateTableDescription());
-                        }
-                        else if (!Create())
-                        {
-                            reason = RS.COULD_NOT_CREATE_TABLE;
-                            return false;
-                        }
+                        reason = RS.COULD_NOT_CREATE_TABLE;
+                        return false;
                     }
-                }
                     break;
-                case 44:
-                {
-                    if (updateLayout)
+                case DroppedInVersion:
+                    if (!RunLayoutStep(updateLayout, descriptionsOnly, () => $"Drop table {GetUppercaseName()}", () => Drop()))
                     {
-                        if (descriptionsOnly != null)
-                        {
-                            descriptionsOnly.Add($"Drop table {GetName(NameStyleEnum.UPPERCASE).ToUpper()}");
-                        }
-                        else if (!Drop())
-                        {
-                            reason = $"{RS.COULD_NOT_DELETE_THE_FOLLOWING_TABLES}: {GetName(NameStyleEnum.UPPERCASE).ToUpper()}";
-                            return false;
-                        }
+                        reason = $"{RS.COULD_NOT_DELETE_THE_FOLLOWING_TABLES}: {GetUppercaseName()}";
+                        return false;
                     }
-                }
                     break;
             }
 
@@ -111,5 +97,30 @@
             reason = null;
             return true;
         }
+
+        /// <summary>
+        /// Acts only when updateLayout is set; with descriptionsOnly given it records the
+        /// description instead of executing the step. Returns false only if the executed step failed.
+        /// </summary>
+        private static bool RunLayoutStep(bool updateLayout, [CanBeNull] List<string> descriptionsOnly, [NotNull] Func<string> describe, [NotNull] Func<bool> execute)
+        {
+            if (!updateLayout)
+            {
+                return true;
+            }
+
+            if (descriptionsOnly == null)
+            {
+                return execute();
+            }
+
+            descriptionsOnly.Add(describe());
+            return true;
+        }
+
+        private string GetUppercaseName()
+        {
+            return GetName(NameStyleEnum.UPPERCASE).ToUpper();
+        }
     }
 }
